CollectionChangedEventArgs<T> can tell handlers that one item was added, that one was removed, or that the collection was reset, but not that one item took another's place. Code that swaps an entry has to raise a remove followed by an add, which briefly shows handlers a collection without the entry, or a reset, which does not say what changed. Please support a single replace notification that carries both the outgoing and the incoming item. Existing add, remove and reset notifications must behave exactly as they do now, and the documented sharing rules must stay accurate.

The args class mirrors the framework's collection-changed vocabulary: it exposes an Action of type NotifyCollectionChangedAction together with NewItems and OldItems. That enum already has a Replace member, yet the class offers nothing that produces it. Handlers therefore never receive both lists filled on purpose, even though the two properties are exactly the shape a replacement needs.

The cause lies in how the items are stored. There is a single static one-slot array, OneItem, and its comment says that the add and remove factories share it, so that NewItems or OldItems enumerates the single item last passed in. One slot is enough while only one side is ever meaningful. A replacement has two items alive at once, and pointing both properties at OneItem would make both lists enumerate whichever item was written last.

Take T as string and an entry "Pump1" that becomes "Pump2". Today the nearest a caller gets is CreateDeleteOne("Pump1") and then CreateAddOne("Pump2"). That is two notifications, and after the second one NewItems yields "Pump2" while OldItems is null, so the link between the two names is lost. With the new factory, CreateReplaceOne("Pump2", "Pump1") returns one args object whose Action is Replace, whose NewItems yields "Pump2" and whose OldItems yields "Pump1".

I add a second one-slot buffer, OneOldItem, used only for the outgoing item of a replacement, and let the incoming item go through OneItem as an added item does. Allocating fresh arrays per call would also work, but it would break with the design here, where every call reuses the same instance and storage, and it would give replace a different lifetime rule from its siblings. A separate args class for replacements would be worse still, since a handler would then need a second event for the same collection.

Both parameters have type T, so swapping them by mistake compiles silently. I put newItem first and oldItem second because the framework's own NotifyCollectionChangedEventArgs constructor for a single replacement takes them in that order, and I state the order in the method's summary. Replacing an item with itself, for instance after its fields were changed in place, is legitimate: both lists then yield the same object, and I see no reason to reject it.

Reset deserves a word. CreateReset sets only Action, so the lists keep whatever the previous call left in them. After a replacement, a reset would therefore carry two leftover lists where until now at most one could be non-null. Clearing them would alter what reset delivers today, and that is not what is wanted here, so I leave the method alone and say on both properties that Reset does not touch them. A handler should look at Action before it reads either list.

The sharing rule itself does not change, but several comments would become false or incomplete. The file header speaks of add, remove and reset and of one array, the OneItem summary names two users, and the remark inside CreateAddOne lists only Add and Remove. All three have to mention replacement. The new buffer also keeps a reference to the last replaced item until the next replacement for that T, which is the same kind of retention that OneItem already has. Handlers that switch on Action see nothing new until some code actually raises a replacement; whether each of them has a sensible branch for Replace still has to be checked before a collection starts doing so.

A test should pin down that a replacement yields Action Replace with the right item on each side, using two distinct values so that a swap is caught. It should then call CreateAddOne("Pump3") and check that NewItems yields "Pump3" and OldItems is null, which proves the outgoing item does not leak into a later add. A third check should confirm that the returned object is the one GetDefaultInstance gives, since reuse is part of the contract. NotifySaveEventArgs is not involved, so code that raises or handles the save event is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Hands out one shared CollectionChangedEventArgs<T> for each closed type T, reused for every add,
- * remove and reset notification, plus a save event that carries module names. Each Create call
- * overwrites the same instance and the same one-slot array. A handler must therefore read or copy
- * Action and the item lists before the next Create call, because a kept args object shows later
+ * remove, replace and reset notification, plus a save event that carries module names. Each Create
+ * call overwrites the same instance and reuses the same one-slot arrays. A handler must therefore read
+ * or copy Action and the item lists before the next Create call, because a kept args object shows later
  * changes.
  */
 using System;
@@ -19,22 +19,35 @@
         }
 
         public NotifyCollectionChangedAction Action { get; private set; }
+
+        /// <summary>
+        /// The incoming item: set for Add and Replace, null for Remove. Reset does not touch it.
+        /// </summary>
         public IEnumerable<T> NewItems { get; private set; }
 
+        /// <summary>
+        /// The outgoing item: set for Remove and Replace, null for Add. Reset does not touch it.
+        /// </summary>
         public IEnumerable<T> OldItems { get; private set; }
 
         /// <summary>
-        /// One-element buffer shared by CreateAddOne and CreateDeleteOne, so NewItems or OldItems
-        /// enumerates exactly the single item last passed in.
+        /// One-element buffer shared by CreateAddOne, CreateDeleteOne and CreateReplaceOne. It holds
+        /// the added item, the removed item, or the incoming item of a replacement.
         /// </summary>
         private static T[] OneItem = new T[1];
+
+        /// <summary>
+        /// One-element buffer for the outgoing item of a replacement. It is separate from OneItem
+        /// because a replacement needs both items at the same time.
+        /// </summary>
+        private static T[] OneOldItem = new T[1];
 
         private static CollectionChangedEventArgs<T> _instance = new CollectionChangedEventArgs<T>();
 
         public static CollectionChangedEventArgs<T> CreateAddOne(T newItem)
         {
-            // OneItem is shared by Add and Remove, so the other list is cleared here; a NewItems
-            // array kept from earlier would also show a later removed item.
+            // OneItem is shared by Add, Remove and Replace, so the other list is cleared here; a
+            // NewItems array kept from earlier would also show a later removed or replacing item.
             OneItem[0] = newItem;
             _instance.NewItems = OneItem;
             _instance.OldItems = null;
@@ -48,6 +61,20 @@
             _instance.OldItems = OneItem;
             _instance.NewItems = null;
             _instance.Action = NotifyCollectionChangedAction.Remove;
+            return _instance;
+        }
+
+        /// <summary>
+        /// Reports that newItem took the place of oldItem. The parameter order, new before old, is
+        /// that of the framework's NotifyCollectionChangedEventArgs.
+        /// </summary>
+        public static CollectionChangedEventArgs<T> CreateReplaceOne(T newItem, T oldItem)
+        {
+            OneItem[0] = newItem;
+            OneOldItem[0] = oldItem;
+            _instance.NewItems = OneItem;
+            _instance.OldItems = OneOldItem;
+            _instance.Action = NotifyCollectionChangedAction.Replace;
             return _instance;
         }
 
